Setting a chart's DisplaySymbol to the symbol it already holds can stop its streaming without starting it again. It happens when the stored symbol is not in upper case, for instance "msft" set again as "msft" or "MSFT". Any error on the symbol disappears too. Setting the same symbol again, in any letter case, should leave the chart streaming and its error state untouched. Clearing or really changing the symbol should work as before.

The DisplaySymbol setter asks the same question twice and answers it in two ways. The first test stops streaming and clears the error when the value is blank or when _symbolList[0] differs from value.ToUpper(). The later else-if decides whether the symbol is really being replaced, and it compares with OrdinalIgnoreCase. The first test upper-cases only the incoming value, so it is right only while the stored entry is in upper case. Whenever the two disagree, the setter tears the stream down and then finds nothing to switch to.

Take a stored "msft" and an incoming "msft". Under the present lines "msft" is compared with "MSFT", they differ, and ClearError and StopStreaming run. The else-if then finds the two equal and its branch is skipped, so the chart goes quiet on a symbol it still displays. An incoming "MSFT" ends the same way, and the remark that symbols sometimes arrive in upper case from QOS makes that a likely input. With the new lines both values match the stored entry, neither branch is entered, and the stream and the error stay as they are. A chart tool does get assigned "msft" in lower case; whether ChangeSymbol keeps that casing still has to be checked, but the setter should not depend on it.

I could swap the first comparison for a case-insensitive one, and that would cure the symptom. It would still leave two conditions that have to agree, several lines apart. I prefer to drop the separate test and put the clearing and stopping at the start of the two branches that act on the symbol. Then the old stream is stopped only where the symbol is cleared or replaced, and the else-if, whose comparison is already right, becomes the only judge of sameness. It also removes a culture dependence: under Turkish rules "intc".ToUpper() does not give "INTC", so even an upper-case entry could lose its stream.

The other paths keep their order. A blank value still clears the error and stops streaming every time, even when the stored entry is that same blank, because the calls sit ahead of the inner check on _symbolList[0]. Going from "MSFT" to "IBM" still clears the error and stops the stream before PreviousSymbol is recorded and ChangeSymbol runs. The remark explaining why no further ClearError is needed refers to the earlier comparison, which goes away, so it has to point to the start of the branch instead.

The visible difference is that an error on an unknown symbol now survives when the same text is set again; today it vanishes for a lower-case entry although the symbol is no more valid than before. A test should store a lower-case symbol, set it again in both casings, and check that StopStreaming is not reached and an existing error remains. It should also pin that a blank value and a different symbol each still stop the stream once.

@@ -298,20 +298,17 @@
                     return;
                 }
 
-                // Streaming stops when the value is cleared or differs from the stored symbol;
-                // stored "MSFT" with value "msft" compares equal after ToUpper, so streaming
-                // continues.
-                if (string.IsNullOrWhiteSpace(value) || _symbolList[0] != value.ToUpper())
+                // Streaming stops only where the symbol is cleared or replaced. Setting the stored
+                // symbol again, in any letter case, leaves the stream and any error as they are.
+
+                // If symbol equals empty string, clear quote
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     this.ClearError("DisplaySymbol");
 
                     // Stop streaming
                     StopStreaming();
-                }
-
-                // If symbol equals empty string, clear quote
-                if (string.IsNullOrWhiteSpace(value))
-                {
+
                     // A blank value is applied only if it differs from the current entry, so the
                     // previous symbol is recorded once.
                     if (_symbolList[0] != value)
@@ -331,6 +328,13 @@
                 else if (string.IsNullOrWhiteSpace(_symbolList[0]) ||
                         !_symbolList[0].Equals(value, StringComparison.OrdinalIgnoreCase)) // Sometimes symbol is received in UPPER CASE from QOS
                 {               
+                    // The error and the stream belong to the old symbol, so both go before the
+                    // switch; RequestQuote below asks for data on the new one.
+                    this.ClearError("DisplaySymbol");
+
+                    // Stop streaming
+                    StopStreaming();
+
                     // Save previous symbol
                     this.PreviousSymbol = _symbolList[0];
 
@@ -342,8 +346,8 @@
                     }
 
 
-                    // No ClearError is needed here because every value reaching this branch also
-                    // failed the earlier comparison, which already cleared the error.
+                    // No ClearError is needed here because the old symbol's error was already
+                    // cleared at the start of this branch.
                     if (!IsCurrency(value) && IsInvalidSymbol(value))
                     {
                         this.SetError("DisplaySymbol", UnknownSymbolError);
